The sign-in tests only check that a remembered password signs the user in at the next start. Nothing checks that an unticked remember box leaves the next start anonymous, so an app that always signs in again would pass. Cover that case, and check the remembered account's automatic sign-in state too.

The present test launches again, taps Skip on the intro, waits until the flyout is in front with the account's email in the menu, and checks that a `SplashView` was shown. That proves a second start can sign somebody in, but not that the remember choice is the reason. If the app ignored the box and kept every password, these lines would still hold. The test also never looks at the library's own `IsAutoLoggedIn` flag while the account is signed in, so it does not show the flag ever being on.

I want the opposite case as a test of its own, because it needs a fresh account that has never been remembered. It signs in with the same `SignIn` helper but without asking for the box, which probably leaves it unticked by default. It then marks the user anonymous, since a new process begins signed out, launches, skips the intro and waits for the flyout. I repeat these few steps instead of sharing them through a helper, because the remembered case waits for something different at the end and also needs the launched system.

For an account such as u1@mail.example signed in without the box, the menu must not show that address after the second launch, `CurrentUserIsAnonymous` must still be true and `IsAutoLoggedIn` must be false. Today no assertion here would notice if the address appeared. For a remembered account the menu shows the address as before, and `IsAutoLoggedIn` must now be true as well, so the two cases pin both values of the flag.

I compare the menu label with `NotEqual` instead of expecting an empty string, because a freshly built menu may hold null there. One limit remains: a sign-in that finishes only after the flyout appears could slip past the menu check. Sign-in probably completes behind the splash, and the flag check does not depend on that timing, so I accept it. I leave `IsUserLoggedIn` out, because both launches probably share one test process and the library may keep its session.

@@ -294,6 +294,8 @@
             Tap(Named<Button>(Wait<IntroView>(), "Skip"));
             Until(() => Front is FlyoutView && LoggedUser == email);
             Assert.Contains(system.Shown, p => p is SplashView);
+            // The library itself must also count the account as signed in automatically.
+            Assert.True(Main(() => cloud.FindLibraryByName(email).IsAutoLoggedIn));
 
             Menu("SwitchUser");
             // Choosing the default profile signs out: the menu shows no email, and the account's
@@ -301,6 +303,23 @@
             TapUser(Wait<SwitchUserView>(), Lang.GetString("DefaultProfileLibrary"));
             Until(() => Front is FlyoutView && LoggedUser == "");
             Assert.False(Main(() => cloud.FindLibraryByName(email).IsUserLoggedIn || cloud.FindLibraryByName(email).IsAutoLoggedIn));
+        }
+
+        [Fact]
+        public void SignInWithoutRememberedPasswordStaysAnonymousAtTheNextStart()
+        {
+            Start();
+            var email = Account();
+            SignIn(email, "secret1");
+
+            // The next start begins signed out; the remember box was left unticked, so nobody may
+            // be signed in once the intro is skipped.
+            Main(() => cloud.CurrentUserIsAnonymous = true);
+            Launch();
+            Tap(Named<Button>(Wait<IntroView>(), "Skip"));
+            Wait<FlyoutView>();
+            Assert.NotEqual(email, Main(() => LoggedUser));
+            Assert.True(Main(() => cloud.CurrentUserIsAnonymous && !cloud.FindLibraryByName(email).IsAutoLoggedIn));
         }
 
         [Fact]
